When loading the shared contacts fails, the error is logged and the busy indicator disappears, but nothing tells the screen that the load failed. The user sees no contacts and cannot try again without leaving the screen and coming back.

Let the user repeat a failed load in place. The view model should expose whether the last load failed, and offer a bindable action that repeats the load and is available only after a failure. A retry should show the usual busy state and start the contact service afresh. Opening the screen should otherwise behave as it does today.

Everything that fills this screen happens in OnLoaded. It sets BusyText and IsBusy, runs base.OnLoaded, looks up the outbound extensions and awaits CommunityContactService.LoadAsync. Any exception ends in one catch whose only action is _logService.Warn(ex), after which the finally block clears the busy state. The method is async void, so its caller cannot learn of the failure either. Once the indicator is gone, a failed load and a load that found no contacts look the same from these properties.

Two things are needed: a state that says the load failed, and a way to run it again. I expose the state as a bindable HasLoadFailed property with a private setter, and the action as ReloadContactsCommand, whose CanExecute is simply HasLoadFailed. That one condition covers the cases that matter. The flag drops as soon as a load starts, so the command is disabled while that load runs, and it stays disabled after a success. Tying the command to IsBusy instead would offer a reload after every successful load, which nobody needs here, and would require a notification from a property this class does not define in these lines.

Having the command call OnLoaded directly is the obvious shortcut, but that would also repeat base.OnLoaded, which belongs to the screen being opened and may not expect to run twice in one visit. So I move the body into a private LoadContacts method with an isReload argument. OnLoaded passes false and gets the same sequence as now; the command passes true and skips the base call. LoadContacts stays async void with the try/catch inside it, so neither entry point has to deal with an exception, and the part up to the first await still runs synchronously within OnLoaded.

On a reload, the contact service deserves some care. After a LoadAsync that threw halfway, it may hold partial results or subscriptions, and I have no guarantee that a second LoadAsync on top of that is harmless. Calling Unload first gives it a clean start, and it is probably what happens today when a user leaves the screen and returns. Unload sits inside the try, so if it throws, that is logged and counts as a failed load like any other.

Take a first load where LoadAsync throws. Under the present lines the result is BusyText empty, IsBusy false, a logged warning and nothing more. Under the new ones HasLoadFailed is also true and the command can execute. If the user runs it and LoadAsync now completes, HasLoadFailed goes false at the start, BusyText reads "Loading..." until the await finishes, and the command ends up disabled. If it throws again, the flag returns to true and another attempt is possible.

A failure need not come from LoadAsync. If GetOutBoundExtensions throws, LoadAsync is never reached, and the same catch handles it. The reload therefore repeats the extension lookup as well as the contact load, which means the availability flag is no longer written only during OnLoaded, and the comment on its backing field has to say so. If base.OnLoaded itself throws, a reload still loads the contacts but does not run the base step again.

The view model is registered as a single instance, so a flag left over from one visit survives into the next. Clearing it at the start of LoadContacts, not only on a reload, deals with that. One overlap remains: if a user leaves and returns while an old load is pending, that old load can still fail late and raise the flag during the newer one. The busy state already has the same weakness, and I leave both alone.

The setter calls RaiseCanExecuteChanged, so the command property is typed DelegateCommand rather than ICommand. The existing commands keep their names and types, so executing FinalizeCreateContactCommmand from the community view model is unaffected. Tests should pin down that a throwing LoadAsync sets the flag and enables the command, that a reload calls Unload before LoadAsync, and that a successful load leaves the command disabled. The view probably needs a button bound to the command, which is separate work.

@@ -3,7 +3,7 @@
  * extension exists and asks the contact service to load. On unload it closes any open fly-out and
  * unloads that service. Its commands open a contact's detail fly-out, or start a one-step chain
  * that shows the add-or-edit contact view, optionally after seeding the add-or-edit view model
- * with a history contact.
+ * with a history contact. A further command repeats a load that failed.
  */
 using C9Logging.Contracts;
 using C9RemoteContracts;
@@ -34,9 +34,15 @@
         private readonly ISpeedDialExtensionManagerFactory _speedDialExtensionManagerFactory;
 
         /// <summary>
-        /// Backs IsAnyExtensionAvailable and is written only during OnLoaded.
+        /// Backs IsAnyExtensionAvailable and is written only while the screen loads or reloads.
         /// </summary>
         private bool _isAnyExtensionAvailable;
+
+        /// <summary>
+        /// Backs HasLoadFailed and is written only while the screen loads or reloads.
+        /// </summary>
+        private bool _hasLoadFailed;
+
         public CommunitySharedContactsViewModel(IApplicationSizeService applicationSizeService,
             ICommunityContactService communityContactService,
             ICommunityFlyOutService communityFlyOutService,
@@ -51,6 +57,10 @@
             _speedDialExtensionManagerFactory = speedDialExtensionManagerFactory;
             ApplicationSizeService = applicationSizeService;
             CommunityContactService = communityContactService;
+
+            // Only a failed load can be repeated, so the command is disabled while a load runs
+            // and after one that succeeded.
+            ReloadContactsCommand = new DelegateCommand(() => LoadContacts(true), () => HasLoadFailed);
 
             // The clicked contact wrapper is passed unchanged as the parameter for the detail
             // fly-out view and view model.
@@ -84,8 +94,26 @@
         public ICommand ShowContactDetailCommand { get; }
         public ICommand CreateContactCommand { get; }
         public ICommand FinalizeCreateContactCommmand { get; }
-
-        #endregion
+        public DelegateCommand ReloadContactsCommand { get; }
+
+        #endregion
+
+        /// <summary>
+        /// True from a failed load until the next load starts. ReloadContactsCommand can execute
+        /// only while this is true.
+        /// </summary>
+        public bool HasLoadFailed
+        {
+            get
+            {
+                return _hasLoadFailed;
+            }
+            private set
+            {
+                SetProperty(ref _hasLoadFailed, value);
+                ReloadContactsCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         public bool IsAnyExtensionAvailable
         {
@@ -101,21 +129,39 @@
         #endregion
 
         #region ICommunityViewModel implementation
+
+        /// <summary>
+        /// Starts the load for a newly opened screen; LoadContacts handles any failure itself.
+        /// </summary>
+        public override void OnLoaded()
+        {
+            LoadContacts(false);
+        }
 
         /// <summary>
         /// Because this is async void, callers cannot await it, so the try/catch here is the only
         /// handler for load failures.
         /// </summary>
-        public override async void OnLoaded()
+        private async void LoadContacts(bool isReload)
         {
             try
             {
+                HasLoadFailed = false;
                 BusyText = "Loading...";
                 IsBusy = true;
 
                 // base.OnLoaded runs after the busy flag is raised, so the busy indicator also
-                // covers its work.
-                base.OnLoaded();
+                // covers its work. It belongs to opening the screen, so a reload skips it and
+                // instead clears whatever the failed load left in the contact service.
+                if (isReload)
+                {
+                    CommunityContactService.Unload();
+                }
+                else
+                {
+                    base.OnLoaded();
+                }
+
                 // True only when the first outbound extension is a non-empty string. An empty
                 // sequence gives null and so false, and ["", "101"] also gives false because only
                 // the first entry is checked.
@@ -124,7 +170,7 @@
                     .FirstOrDefault());
 
                 // Busy state is cleared whether loading succeeds or not; if LoadAsync throws, the
-                // exception is logged.
+                // exception is logged and the load can be repeated.
                 await CommunityContactService.LoadAsync();
 
                 
@@ -132,6 +178,7 @@
             catch (Exception ex)
             {
                 _logService.Warn(ex);
+                HasLoadFailed = true;
             }
             finally
             {
